A hero wearing any headwear always has their hair drawn with hair sprite 0, so the hairstyle chosen for them cannot be seen without first changing their headwear. Let a screen show a hero's portrait bareheaded, with the real hair, and switch back again, without touching the hero's customization. Portraits should look as they do today unless a screen asks for this, and single-sprite portraits must stay unaffected.

The hair layer does not depend only on the hair index. The expression that picks its sprite tests the headwear index first, and any non-zero value there replaces the hair index with 0. With headwear 2 and hair 5 the portrait gets hair sprite 0, and the 5 has no effect on what is drawn. That is a sensible rule for a hat on a head, but it offers no way to look underneath. CharacterCustomizerScreen draws through SetCharacter(Character), so a player choosing hair for a hero with a hat probably sees nothing change.

The obvious workaround is for a screen to set the hero's headwear index to 0, draw, and put it back. I don't want that, because it changes character data for a display question and risks leaving the hero without the hat. Whether headwear is shown belongs to the portrait, so I keep a _showHeadwear flag there, starting at true, with a public SetHeadwearVisible method to change it. An extra argument on SetCharacter would also work, but every redraw would then have to repeat it, and a simple toggle would need the character at hand. With the flag, existing SetCharacter calls compile and behave as they do now.

The flag has to act on two things together. The hair index is forced to 0 only when headwear is shown and its index is non-zero, and Headwear.enabled follows the flag. For headwear 2 and hair 5, the default still gives hair sprite 0 with the hat on. With headwear hidden, the same hero gets hair sprite 5 and the headwear image is disabled. A hero with headwear 0 and hair 5 gets hair sprite 5 either way. I disable the image instead of selecting headwear sprite 0, because that does not rely on sprite 0 being blank.

Toggling should take effect at once, so the portrait remembers the hero it last drew in _hero, and SetHeadwearVisible draws that hero again through SetCharacter. The case to watch is a portrait that has moved on to a single sprite. EventTextListItem calls SetImage directly with NPC portraits, and a remembered hero would then replace the NPC on the next toggle. SetImage therefore clears _hero, so toggling there only stores the choice for the next hero. The same holds before anything has been drawn. The choice also persists from one hero to the next, which suits a screen that pages through characters.

The comments that say heroes get every layer back need to mention the headwear exception. A test should pin down headwear 2 with hair 5 in both states, including a switch back to visible that restores hair sprite 0 and the hat. It should also check that the hero's customization indices are unchanged afterwards, and that toggling after SetImage leaves the base sprite alone and the headwear image disabled.

@@ -2,7 +2,8 @@
  * Draws a character portrait from ten stacked Image layers under one CanvasGroup. Enemies show a
  * single sprite on the base layer with every other layer hidden. Heroes turn all layers back on
  * and take each layer's sprite from the sprite set for their face type, using the hero's own index
- * for that layer. FadeInPortrait raises the group's alpha from 0 to 1 with a tween coroutine, so
+ * for that layer; SetHeadwearVisible can leave the headwear layer off. FadeInPortrait raises the
+ * group's alpha from 0 to 1 with a tween coroutine, so
  * all layers fade together.
  */
 using System.Collections;
@@ -23,16 +24,35 @@
     [SerializeField] private Image FacialHair;
     [SerializeField] private CanvasGroup Group;
 
+    // The hero currently drawn in layers, or null while a single sprite is shown.
+    private BaseClass _hero;
+    private bool _showHeadwear = true;
+
     public void Awake()
     {
     }
 
     /// <summary>
+    /// Shows or hides headwear on hero portraits. While it is hidden, the hero's own hair is drawn.
+    /// A hero already on display is redrawn at once, and the choice is kept for later heroes.
+    /// Single-sprite portraits are not affected.
+    /// </summary>
+    public void SetHeadwearVisible(bool visible)
+    {
+        _showHeadwear = visible;
+        if (_hero != null)
+        {
+            SetCharacter(_hero);
+        }
+    }
+
+    /// <summary>
     /// Shows a single sprite on the base layer and hides all others; SetCharacter turns them
-    /// back on when a hero is shown.
+    /// back on when a hero is shown, except for headwear that SetHeadwearVisible has hidden.
     /// </summary>
     public void SetImage(Sprite image)
     {
+        _hero = null;
         Base.overrideSprite = image;
         Aging.enabled = false;
         Eyes.enabled = false;
@@ -109,9 +129,12 @@
             Scars.overrideSprite = portraits.Images[PortraitLayerEnum.Scars][character.PortraitCustomizations[PortraitLayerEnum.Scars]];
             Tattoos.overrideSprite = portraits.Images[PortraitLayerEnum.Tattoos][character.PortraitCustomizations[PortraitLayerEnum.Tattoos]];
             Eyebrows.overrideSprite = portraits.Images[PortraitLayerEnum.Eyebrows][character.PortraitCustomizations[PortraitLayerEnum.Eyebrows]];
-            // Any non-zero headwear index forces hair index 0. Headwear 2 with hair 5 gives hair
-            // sprite 0, while headwear 0 keeps hair 5.
-            Hair.overrideSprite = portraits.Images[PortraitLayerEnum.Hair][character.PortraitCustomizations[PortraitLayerEnum.Headwear] != 0 ? 0 : character.PortraitCustomizations[PortraitLayerEnum.Hair]];
+            // Any non-zero headwear index forces hair index 0 while headwear is shown. Headwear 2
+            // with hair 5 gives hair sprite 0, while headwear 0 or hidden headwear keeps hair 5.
+            _hero = character;
+            bool coversHair = _showHeadwear && character.PortraitCustomizations[PortraitLayerEnum.Headwear] != 0;
+            Headwear.enabled = _showHeadwear;
+            Hair.overrideSprite = portraits.Images[PortraitLayerEnum.Hair][coversHair ? 0 : character.PortraitCustomizations[PortraitLayerEnum.Hair]];
             Apparel.overrideSprite = portraits.Images[PortraitLayerEnum.Apparel][character.PortraitCustomizations[PortraitLayerEnum.Apparel]];
             Headwear.overrideSprite = portraits.Images[PortraitLayerEnum.Headwear][character.PortraitCustomizations[PortraitLayerEnum.Headwear]];
             FacialHair.overrideSprite = portraits.Images[PortraitLayerEnum.FacialHair][character.PortraitCustomizations[PortraitLayerEnum.FacialHair]];
